Stripping unprintable characters from a project rewrites its texts in place and says nothing about it. A caller cannot tell whether a project came through untouched or whether names, descriptions or long texts were altered, short of taking its own copy of every text beforehand. That matters in a conversion, where the user should be able to learn that the output differs from the input. The cleaning call should give back how many text properties it actually changed, with zero for an already clean project. Which texts are cleaned, and the cleaned results, must stay as they are.

RemoveUnprintableCharactersFromStringProperties returns void today. Every text it touches follows the same pattern: read the property, call WithoutUnprintableCharacters, assign the result back. The old value is gone once the assignment runs, and nobody compares the two. So the one moment at which the code could know that a text was altered passes unused, and the caller gets a modified project with no hint of whether anything happened.

Take a project whose name is "Office", then the control character U+0007, then " Block", with every other text clean. Assuming that character is one the stripping removes, which its name strongly suggests, the present lines leave the name as "Office Block" and return nothing. A project whose name was "Office Block" from the start ends in the same state with the same silence. With the new lines the first call returns 1 and the second returns 0, while the stored name is the same as before in both cases.

The comparison belongs right where the old and the new value are both at hand. Properties cannot be passed by ref in C#, so a helper cannot update them itself. It can, however, take the current text, return the cleaned one and bump a counter passed by ref. I call it CleanText, and each assignment keeps its shape: property on the left, cleaned value on the right. Only the right side now goes through CleanText, which still calls WithoutUnprintableCharacters exactly once per text.

The counter has to travel through the per-type routines as well, because the walk over elements goes through CleanElement and from there to CleanPosition, CleanNoteText, CleanServiceSpecificationGroup and CleanExecutionDescription. I considered letting each of these return its own count and adding the results up. That works, but it puts an addition in front of every single property, or forces a local total in five routines. One ref parameter, declared once in the public method, reads more evenly. A static field would be shorter still, but two projects cleaned in parallel would then mix their totals, so that is out.

What to count needs a decision. Counting removed characters looks attractive, but it would have to rely on the length difference, and that is only right if the stripping never substitutes one character for another. I do not want to build on that assumption. A changed property is well defined whatever the stripping does internally. A plain yes or no would also answer the main question, yet a count contains it and tells a caller whether one stray character slipped in or the whole document is affected. A list of affected places would say more, but the elements handled here have no common way to name themselves in these lines, so that would be a much larger design.

The comparison must be ordinal. Culture-sensitive comparison can treat control characters as ignorable, so two strings that differ only by such a character might compare as equal, which is exactly the case to be detected. The != operator on strings compares ordinally, so it is the right tool and needs no further argument.

Missing texts need care. A project may well have a null short description, and the present code passes such a value straight to WithoutUnprintableCharacters. Since that is an extension call, it depends on that method what comes back; it probably copes with null, and it may return either null or an empty string. If it returned an empty string, a bare comparison would count every missing text as changed, and a clean project would report a number above zero. CleanText therefore counts only when the incoming text is neither null nor empty, as there is nothing in such a text to strip. The returned value is still assigned as it is today, whichever it is.

Subdescriptions and execution descriptions deserve a closer look because they hold nested texts. In CleanPosition the three subdescription properties go through the same counter as the position's own two. In CleanExecutionDescription the blocks are handed to CleanNoteText, so passing the counter along is enough. For an execution description whose label ends in U+0002, with one block whose short text also ends in U+0002 and whose remaining texts are clean, the contribution is 2 under the same assumption about stripping; today the caller learns nothing about either.

An object that turned up twice in the walk would not distort the total. On the second visit its texts are already clean, so the old and new values match and nothing is added. This holds as long as stripping a stripped text leaves it alone, which is what one would expect. In the same way, calling the method twice on one project should give a positive number first and zero afterwards.

For callers, the visible change is the return type going from void to int. A call written as a statement compiles as before and simply ignores the number. Two situations are different: an assembly compiled against the void version has to be rebuilt, and code that converts the method to a delegate without a return value would need a lambda instead. I accept that over a second public method with nearly the same name, because two entry points for one job would invite the question of which one cleans more.

The failure behaviour stays. A project without ProjectInformation still throws at the first property, as the existing comment says, and no count is returned then. The element types that CleanElement handles are the same four, so a type that matches no case adds nothing to the total, which is correct because nothing in it is altered. The opening comment should mention the returned number, since it describes what the class does.

Tests should pin down the number and the unchanged cleaning together. A clean project with some null texts gives 0. One dirty project name gives 1. A dirty text in a tier name, a service specification description, a subdescription identifier and an execution description block each add one, which shows that the counter reaches every level. A text with several unprintable characters still counts once. A second call on the same project gives 0, and the cleaned values themselves are asserted alongside.

@@ -3,7 +3,8 @@
  * project information, schema tier names, each service specification's name and description, and
  * every nested element. RecursiveElements supplies the elements and CleanElement dispatches them
  * by runtime type to a per-type cleaner. Each property is reassigned with the result of
- * WithoutUnprintableCharacters.
+ * WithoutUnprintableCharacters. The number of properties whose text was changed by this is
+ * returned to the caller.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -15,98 +16,114 @@
 {
     public static class ProjectCleaningExtensions
     {
-        public static void RemoveUnprintableCharactersFromStringProperties(this Project project)
+        public static int RemoveUnprintableCharactersFromStringProperties(this Project project)
         {
+            var changedCount = 0;
+
             // ProjectInformation is dereferenced without a check, so a project without it throws
             // NullReferenceException here.
-            project.ProjectInformation.Name = project.ProjectInformation.Name.WithoutUnprintableCharacters();
-            project.ProjectInformation.Description = project.ProjectInformation.Description.WithoutUnprintableCharacters();
-            project.ProjectInformation.DescriptionShort = project.ProjectInformation.DescriptionShort.WithoutUnprintableCharacters();
-            project.ProjectInformation.CurrencyLong = project.ProjectInformation.CurrencyLong.WithoutUnprintableCharacters();
-            project.ProjectInformation.CurrencyShort = project.ProjectInformation.CurrencyShort.WithoutUnprintableCharacters();
+            project.ProjectInformation.Name = CleanText(project.ProjectInformation.Name, ref changedCount);
+            project.ProjectInformation.Description = CleanText(project.ProjectInformation.Description, ref changedCount);
+            project.ProjectInformation.DescriptionShort = CleanText(project.ProjectInformation.DescriptionShort, ref changedCount);
+            project.ProjectInformation.CurrencyLong = CleanText(project.ProjectInformation.CurrencyLong, ref changedCount);
+            project.ProjectInformation.CurrencyShort = CleanText(project.ProjectInformation.CurrencyShort, ref changedCount);
             // The item number schema is optional, so tier names are cleaned only when a schema
             // exists.
             if (project.ProjectInformation.ItemNumberSchema != null)
             {
                 foreach (var itemNumberSchemaTier in project.ProjectInformation.ItemNumberSchema.Tiers)
                 {
-                    itemNumberSchemaTier.TierName = itemNumberSchemaTier.TierName.WithoutUnprintableCharacters();
+                    itemNumberSchemaTier.TierName = CleanText(itemNumberSchemaTier.TierName, ref changedCount);
                 }
             }
 
             foreach (var serviceSpecification in project.ServiceSpecifications)
             {
-                serviceSpecification.Name = serviceSpecification.Name.WithoutUnprintableCharacters();
-                serviceSpecification.Description = serviceSpecification.Description.WithoutUnprintableCharacters();
+                serviceSpecification.Name = CleanText(serviceSpecification.Name, ref changedCount);
+                serviceSpecification.Description = CleanText(serviceSpecification.Description, ref changedCount);
 
                 // RecursiveElements yields nested elements as well, so positions and notes inside
                 // groups are reached without separate recursion here.
                 foreach (var element in serviceSpecification.RecursiveElements())
                 {
-                    CleanElement(element);
+                    CleanElement(element, ref changedCount);
                 }
             }
+
+            return changedCount;
         }
 
-        private static void CleanElement(IElement element)
+        private static void CleanElement(IElement element, ref int changedCount)
         {
             // Only these four element types are cleaned. Any other element type matches no case
             // and is left unchanged.
             switch (element)
             {
                 case Position position:
-                    CleanPosition(position);
+                    CleanPosition(position, ref changedCount);
                     break;
                 case NoteText noteText:
-                    CleanNoteText(noteText);
+                    CleanNoteText(noteText, ref changedCount);
                     break;
                 case ServiceSpecificationGroup group:
-                    CleanServiceSpecificationGroup(group);
+                    CleanServiceSpecificationGroup(group, ref changedCount);
                     break;
                 case ExecutionDescription execDescr:
-                    CleanExecutionDescription(execDescr);
+                    CleanExecutionDescription(execDescr, ref changedCount);
                     break;
             }
         }
 
-        private static void CleanPosition(Position position)
+        private static void CleanPosition(Position position, ref int changedCount)
         {
-            position.ShortText = position.ShortText.WithoutUnprintableCharacters();
-            position.HtmlLongText = position.HtmlLongText.WithoutUnprintableCharacters();
+            position.ShortText = CleanText(position.ShortText, ref changedCount);
+            position.HtmlLongText = CleanText(position.HtmlLongText, ref changedCount);
             // Subdescriptions are not covered by the top-level walk, so their identifier, long
             // text and short text are cleaned here together with the position's own texts.
             foreach (var subDescription in position.SubDescriptions)
             {
-                subDescription.Identifier = subDescription.Identifier.WithoutUnprintableCharacters();
-                subDescription.HtmlLongText = subDescription.HtmlLongText.WithoutUnprintableCharacters();
-                subDescription.ShortText = subDescription.ShortText.WithoutUnprintableCharacters();
+                subDescription.Identifier = CleanText(subDescription.Identifier, ref changedCount);
+                subDescription.HtmlLongText = CleanText(subDescription.HtmlLongText, ref changedCount);
+                subDescription.ShortText = CleanText(subDescription.ShortText, ref changedCount);
             }
         }
 
-        private static void CleanNoteText(NoteText noteText)
+        private static void CleanNoteText(NoteText noteText, ref int changedCount)
         {
-            noteText.ShortText = noteText.ShortText.WithoutUnprintableCharacters();
-            noteText.HtmlLongText = noteText.HtmlLongText.WithoutUnprintableCharacters();
-            noteText.Identifier = noteText.Identifier.WithoutUnprintableCharacters();
+            noteText.ShortText = CleanText(noteText.ShortText, ref changedCount);
+            noteText.HtmlLongText = CleanText(noteText.HtmlLongText, ref changedCount);
+            noteText.Identifier = CleanText(noteText.Identifier, ref changedCount);
         }
 
-        private static void CleanServiceSpecificationGroup(ServiceSpecificationGroup group)
+        private static void CleanServiceSpecificationGroup(ServiceSpecificationGroup group, ref int changedCount)
         {
             // Only the group's short text is cleaned. Its children are visited separately by the
             // recursive walk.
-            group.ShortText = group.ShortText.WithoutUnprintableCharacters();
+            group.ShortText = CleanText(group.ShortText, ref changedCount);
         }
 
-        private static void CleanExecutionDescription(ExecutionDescription execDescr)
+        private static void CleanExecutionDescription(ExecutionDescription execDescr, ref int changedCount)
         {
-            execDescr.Identifier = execDescr.Identifier.WithoutUnprintableCharacters();
-            execDescr.Label = execDescr.Label.WithoutUnprintableCharacters();
+            execDescr.Identifier = CleanText(execDescr.Identifier, ref changedCount);
+            execDescr.Label = CleanText(execDescr.Label, ref changedCount);
             // Each block is cleaned with the same note-text routine, so its short text, long text
             // and identifier are all treated like a standalone note text.
             foreach (var block in execDescr.Blocks)
             {
-                CleanNoteText(block);
+                CleanNoteText(block, ref changedCount);
             }
+        }
+
+        private static string CleanText(string text, ref int changedCount)
+        {
+            var cleanedText = text.WithoutUnprintableCharacters();
+            // A null or empty text holds nothing to strip, so it never counts as changed.
+            if (!string.IsNullOrEmpty(text) && cleanedText != text)
+            {
+                changedCount++;
+            }
+
+            return cleanedText;
         }
     }
 }
